Every download test passes the temp root as both the output parent and the CSV folder. Nothing checks that the CSV folder given in the args is the one that receives product_data.csv. A handler that ignored it and wrote next to the output would still pass. Tests should be able to choose a separate CSV folder, and one case should check that the record lands there and only there.

The `Download` helper builds every call from `root`. The archive goes to root/N.zip, the output folder is root/outN, and `root` is also passed as the `csvDir` argument to `Click.Run`. `Click.Run` places that value in the fifth slot of the args array handed to `ListView_MouseClick`. Because the CSV folder and the output's parent are always the same folder, the assertions that read `Path.Combine(root, "product_data.csv")` cannot tell two behaviours apart. One is the handler honouring the args slot. The other is the handler deriving the CSV location from the output path or the archive path. The slot is a real input that no test exercises on its own.

I give `Download` an optional trailing `csvDir` parameter that defaults to null and forward `csvDir ?? root`. Every existing call keeps exactly what it passes today, and a test can name a different folder with a named argument. I prefer this to calling `Click.Run` directly from the new test. A direct call would repeat the archive path, the output path and the category, and those could drift from the helper's conventions. I put the parameter last, after `window`, so the positional and named arguments already in use still bind the same way. The helper's doc comment currently says root is the CSV folder, so I reword it to say root is used unless `csvDir` names another.

The new fact creates root/records with `Directory.CreateDirectory`. That way the test does not depend on whether the handler creates a missing CSV folder, which is a separate question. It then downloads product 2 with the good credentials and that folder. Product 2 is one that the existing test already shows as extracted and recorded. The assertions are:
- the button reads Merge, so the download really was recorded;
- root holds no product_data.csv;
- the CSV in records holds exactly one record;
- the treeview lists Category 2.

The record's output folder should still be under root, because only the CSV location moved.

Here are the values. Today `Download(2, Good, Password)` passes root as the fifth slot, and the record lands in root/product_data.csv as the three lines 2, Category 2 and root/out2. With `csvDir: root/records`, the fifth slot becomes root/records. I expect root/records/product_data.csv to read exactly 2, Category 2, root/out2, and root/product_data.csv not to exist. The record has no header line. The existing test reads ids at every third line starting from line 0, which confirms this, so comparing the whole file against those three lines is exact.

Each test instance gets its own random root, and this fact makes only one download into it, so no earlier record can leak into either file. All existing facts keep their calls unchanged and still see root as the CSV folder, so none of their checks loosen.

@@ -92,11 +92,11 @@
     }
 
     /// <summary>
-    /// Product N downloads to root/N.zip and extracts to root/outN, with root as the CSV folder.
-    /// The default caller-side filesize is 336.
-    /// </summary>
-    Button Download(int productId, string email, string password, int filesize = 336, Form window = null) =>
-        Click.Run(extract, productId, email, password, "Category " + productId, Path.Combine(root, productId + ".zip"), Path.Combine(root, "out" + productId), root, filesize, window);
+    /// Product N downloads to root/N.zip and extracts to root/outN. The CSV folder is root unless
+    /// csvDir names another. The default caller-side filesize is 336.
+    /// </summary>
+    Button Download(int productId, string email, string password, int filesize = 336, Form window = null, string csvDir = null) =>
+        Click.Run(extract, productId, email, password, "Category " + productId, Path.Combine(root, productId + ".zip"), Path.Combine(root, "out" + productId), csvDir ?? root, filesize, window);
 
     [Fact]
     public void GoodLoginExtractsRenamesAndRecordsOnce()
@@ -145,6 +145,21 @@
         Assert.Equal("Working...", button.Text);
         Assert.False(File.Exists(Path.Combine(root, "1.zip")));
         Assert.False(Directory.Exists(Path.Combine(root, "out1")));
+    }
+
+    [Fact]
+    public void RecordsGoToTheCsvFolderFromArgs()
+    {
+        // The fifth args slot names the CSV folder. A folder other than the output's parent gets
+        // the record, and root gets no product_data.csv.
+        string csvDir = Directory.CreateDirectory(Path.Combine(root, "records")).FullName;
+        Button button = Download(2, Good, Password, csvDir: csvDir);
+
+        Assert.Equal("Merge", button.Text);
+        Assert.False(File.Exists(Path.Combine(root, "product_data.csv")));
+        // One record: id, category and output folder, which stays under root.
+        Assert.Equal(new[] { "2", "Category 2", Path.Combine(root, "out2") }, File.ReadAllLines(Path.Combine(csvDir, "product_data.csv")));
+        Assert.Contains("Category 2", extract.treeview_downloaded.Nodes.Cast<TreeNode>().Select(n => n.Text));
     }
 
     [Fact]
